When one of the shared opening steps in the sign-in tests fails, for example because the map never shows or the sign-in does not go through, the rider session that was already started is never closed. The test has not received it yet, so nothing else can close it either, and it can linger in the test process while later tests run and check gateway output. A session whose opening steps fail should be closed before the failure reaches the test. The test must still report the original failure, and a successful start must behave as it does now.

Start creates a session with RiderSession.Start and then drives it: it waits for "Skip", taps it, waits for "Map (", settles for a second and returns the rider. StartSignedIn takes the result of Start and does more of the same, signing in, waiting for "| Profile", settling, opening the Profile tab and waiting for the rider's name. In both methods the session lives in a local variable until the final return statement.

The problem is what happens between creation and return. Every await in that stretch can fail, and a wait for text that never comes most likely ends in an exception. When it does, the exception leaves the method, the local is gone, and nobody has closed the session. A test probably holds the result in an await using, but that only takes effect once the method has returned a value. A failed opening returns none, so the cleanup the test relies on never begins.

This matters more here than a forgotten object usually would. The gateway stand-in runs in the test process, and GatewayConsole collects whatever is written to the console while an action runs. A session left over from a failed opening probably keeps its part of the gateway alive, and anything it writes later could land in another test's captured text. One failure could then disturb tests that have nothing wrong with them, which makes the first failure harder to read.

Take a run where the map never appears. At present Start gets past "Skip", the wait for "Map (" throws, and the exception reaches the test with the session still open. With the new lines the same exception is caught in RunOpening, the session is disposed, and the exception is thrown again with a bare throw, so the test reports the same failure but leaves nothing running.

Take also StartSignedIn called with a valid username and password but with a name that is not on the Profile tab. Start succeeds, the sign-in succeeds, and "| Profile" is seen; then the wait for the name throws. Today that leaves a signed-in session open. Under the new lines the steps after Start run inside RunOpening too, so this session is closed in the same way. When the name is right, the steps finish and RunOpening returns the very rider it was given.

I could write a try and catch directly in each of the two methods. That works, but the rule is the same in both, and a third opening method would have to remember it again. GatewayConsole already takes its action as a Func of Task and wraps something around it, so a small helper of the same shape fits the class. I put it just before GatewayConsole, and the two methods keep their steps in the same order inside a lambda.

A finally block would be wrong, because on success the session has to stay open for the test. A catch without an exception type is right, since any failure at all means the caller never gets the rider. Moving the await using into the opening methods fails for the same reason as a finally: it would close the session on the way out of a good start. Having each test create the session itself and pass it in would also cure the leak, but it would touch every test for a fault that belongs to the two opening methods.

I check that nothing is closed twice. If Start fails inside StartSignedIn, RunOpening closes the session there and the exception passes through StartSignedIn before its own steps begin, so its call to RunOpening is never reached. If the later steps fail, Start has already returned normally and only the second RunOpening closes the session. If RiderSession.Start itself throws, there is no session in hand, and clearing up after that remains its own concern.

One edge remains: if disposing throws as well, that exception replaces the one from the opening step. An await using block behaves the same way when its body and its disposal both fail, so I accept it rather than swallow a disposal error. The settle times, the expected texts and the order of taps are all kept, so no check is loosened and a passing run sees the same sequence as before. I rewrap two comments because they sit one level deeper, and I extend the header so it says who closes the session when an opening fails.

A test for this would have to show that a session is disposed after a failed opening and that the original exception still arrives. I do not add one, because how a closed session can be observed from outside still has to be checked, and forcing a failure through the real app probably means sitting out a full wait for text. The successful path is exercised by every test that starts through these methods.

@@ -2,8 +2,10 @@
  * Drives the app end to end through a RiderSession, from the opening screen onward. Each test
  * awaits See on the text it expects before going on. Start and StartSignedIn hold the shared
  * opening steps and wait a second after the map or sign-in, so the app's own return to the Map tab
- * is over before the test taps elsewhere. GatewayConsole copies Console output into a buffer for
- * the span of one action, so a test can check what the in-process gateway wrote.
+ * is over before the test taps elsewhere. When one of those steps fails, the session is closed
+ * there, since the test has not been handed it yet and cannot close it. GatewayConsole copies
+ * Console output into a buffer for the span of one action, so a test can check what the in-process
+ * gateway wrote.
  */
 using Xunit;
 
@@ -26,28 +28,33 @@
         // Skips the opening screen and waits for the map; "Map (" matches only the start of the
         // map title.
         var rider = await RiderSession.Start();
-        await rider.See("Skip");
-        await rider.Phone.Tap("Skip");
-        await rider.See("Map (");
-        // The start goes on loading the program after the map shows and returns to the Map tab.
-        await rider.Phone.Settle(TimeSpan.FromSeconds(1));
-        return rider;
+        return await RunOpening(rider, async () =>
+        {
+            await rider.See("Skip");
+            await rider.Phone.Tap("Skip");
+            await rider.See("Map (");
+            // The start goes on loading the program after the map shows and returns to the Map tab.
+            await rider.Phone.Settle(TimeSpan.FromSeconds(1));
+        });
     }
 
     /// <summary>Signs in and opens the Profile tab with the rider's details on it.</summary>
     private static async Task<RiderSession> StartSignedIn(string username, string password, string name)
     {
         var rider = await Start();
-        await rider.SignIn(username, password);
-        // After a successful sign-in the tab that read Sign In reads Profile, so this text shows
-        // sign-in went through.
-        await rider.See("| Profile");
-        // Signing in returns to the Map tab and loads the rider there before the Profile tab is used.
-        await rider.Phone.Settle(TimeSpan.FromSeconds(1));
-        await rider.Phone.Tab("Profile");
-        // The rider's name on the Profile tab shows the profile data for this account has loaded.
-        await rider.See(name);
-        return rider;
+        return await RunOpening(rider, async () =>
+        {
+            await rider.SignIn(username, password);
+            // After a successful sign-in the tab that read Sign In reads Profile, so this text
+            // shows sign-in went through.
+            await rider.See("| Profile");
+            // Signing in returns to the Map tab and loads the rider there before the Profile tab
+            // is used.
+            await rider.Phone.Settle(TimeSpan.FromSeconds(1));
+            await rider.Phone.Tab("Profile");
+            // The rider's name on the Profile tab shows the profile data for this account has loaded.
+            await rider.See(name);
+        });
     }
 
     [Fact]
@@ -197,6 +204,25 @@
         await rider.Phone.Answer("Yes, Delete Account");
     }
 
+    /// <summary>
+    /// Runs the opening steps on a started session and returns it, still open, for the test to
+    /// close. If a step fails the session is closed here and the failure goes on to the test.
+    /// </summary>
+    private static async Task<RiderSession> RunOpening(RiderSession rider, Func<Task> steps)
+    {
+        try
+        {
+            await steps();
+            return rider;
+        }
+        catch
+        {
+            // The test's own "await using" never gets the session when its opening fails.
+            await rider.DisposeAsync();
+            throw;
+        }
+    }
+
     /// <summary>What the gateway stand-in (in this process) writes to the console while the action runs.</summary>
     private static async Task<string> GatewayConsole(Func<Task> action)
     {
